Work items returned by the worklist call carry their extra data as a list of name/value pairs in the additional attributes, but the only way to read one value is to walk the whole list by hand, cast each row and compare names. Every caller also has to cope with the list being null and with names that may carry trailing blanks. We want a simple way to get one attribute, or its value, by name.

UWLITEM exposes Addtl_Attributes as a UWLDYNATTRLIST. Its rows are UWLDYNATTR structures with a 32-position NAME, a 255-position VALUE and a one-character TYPE. The list wrapper offers only the positional members inherited from the table pattern: the indexer, Add, Insert, IndexOf, Contains, Remove and CopyTo. IndexOf and Contains need the exact row object, so they cannot answer "which row is called X". Anyone who wants one attribute has to loop over the rows and compare Name themselves. They also have to remember that a freshly built UWLITEM leaves the list null, which the comment on the Addtl_Attributes getter already points out.

I want the lookup to sit on UWLDYNATTRLIST, where the rows live. That list should get a name-based search that returns the first matching row or null. UWLITEM should get a thin convenience on top that returns just the VALUE string, so the common case is a single call. The search returns the row rather than only the value, so a caller can still read TYPE. The item-level helper handles the null list internally, and it returns null for "no such attribute" in the same way. Both are plain methods rather than properties. XmlSerializer only looks at public properties and fields, and the binary [Serializable] format only covers fields, so neither the XML shape nor anything exchanged with the server changes.

Matching is exact and case-sensitive, because ABAP attribute names are meant literally. NAME is a fixed-width CHAR field, however, so depending on how the connector fills it, the stored string probably may carry trailing blanks. I trim trailing spaces on both the stored name and the requested name before comparing. A null name returns null instead of throwing, and rows that are null or have a null Name are skipped. The foreach over List casts each element to UWLDYNATTR, just as the indexer does. If untyped code has put a foreign object in the list, it therefore fails the same way the indexer would.

Take an item whose list holds one row with Name "PROCESS_ID" followed by blanks and Value "42". Today item.Addtl_Attributes.Contains can't locate it by name, and the caller writes a loop. With the new lines, GetAddtlAttributeValue("PROCESS_ID") returns "42", and so does GetAddtlAttributeValue("PROCESS_ID "). Asking for "process_id" returns null. On a new UWLITEM with no list, the call returns null rather than throwing a NullReferenceException. When two rows share a name, the first one in list order wins.

Nothing existing changes. No field offsets, lengths or attributes are touched, and the existing members and names stay as they are, so the code that casts call results to UWLITEMLIST and the tests that build SWR_MESSAGTable are unaffected. A test should pin down four things: a hit with trailing blanks on either side, a miss returning null, the null-list case on a new UWLITEM, and first-match behaviour with duplicate names.

@@ -536,6 +536,24 @@
 					public void CopyTo(SAPConnectionCommon.UWLDYNATTR[] array, int index)
 					{
 						List.CopyTo(array, index);
+					}
+
+					/// <summary>
+					/// Returns the first row whose NAME equals the given name, ignoring trailing
+					/// blanks on either side, or null when no row matches. The comparison is
+					/// case-sensitive.
+					/// </summary>
+					public SAPConnectionCommon.UWLDYNATTR Find(string name)
+					{
+						if (name == null)
+							return null;
+						string wanted = name.TrimEnd(' ');
+						foreach (SAPConnectionCommon.UWLDYNATTR attr in List)
+						{
+							if (attr != null && attr.Name != null && attr.Name.TrimEnd(' ') == wanted)
+								return attr;
+						}
+						return null;
 					}
 				}
 
@@ -776,6 +794,18 @@
 						get {return _Addtl_Attributes;}
 						set {_Addtl_Attributes = value;}
 					}
+
+					/// <summary>
+					/// Returns VALUE of the additional attribute with the given name, or null when
+					/// the item has no attribute list or no attribute of that name.
+					/// </summary>
+					public string GetAddtlAttributeValue(string name)
+					{
+						if (_Addtl_Attributes == null)
+							return null;
+						SAPConnectionCommon.UWLDYNATTR attr = _Addtl_Attributes.Find(name);
+						return attr == null ? null : attr.Value;
+					}
 				}
 
 				/// <summary>
